Copying a ValueRangeCombined<T> gives a set with all the stored ranges, but its own inherited range is never updated from them, so a copy and its source can disagree about what they cover. There is also no way to combine two sets: passing one to TryToAdd files it as a single element and its individual ranges are lost.

A copy should cover what its elements cover. Callers should be able to add the individual ranges of another set, or any sequence of ranges, to an existing set and learn how many were new. Adding a single range must behave as it does today.

There are two ways for a range to enter this class today, and they do different work. TryToAdd stores the pair under its Lo and Hi and then calls the inherited Update with it. The copy constructor writes straight into the nested dictionaries and never calls Update. It chains to this(), so after copying, the inherited range is still whatever the base constructor leaves behind, however many elements have been carried over.

A small example shows it. Take a set built from (1,3), (1,5) and (2,4). The ordinary constructors call TryToAdd three times, so Update sees all three ranges and the set presumably ends up spanning 1 to 5. Copying it today produces key 1 with inner keys 3 and 5, and key 2 with inner key 4, which is right, but Update runs zero times. The elements match the source and the span does not. Once each copied element also goes to Update, the copy receives the same three ranges as the source did.

This matters beyond the constructor. The code that manages dictionaries of these sets does new ValueRangeCombined<T>(pair.Value), which probably resolves to the copy constructor, and it files new sets under their Lo. A copy whose Lo was never established is a poor thing to compare or to file by. The model also calls TryToAdd on existing sets, so a copy that later grows would only reflect the ranges added after the copy was made.

The second gap is combining. A ValueRangeCombined<T> is itself a ValueRange<T>, so TryToAdd accepts one without complaint and stores it as one element. If I pass the set above, assuming it spans 1 to 5, to a set holding (1,3) and (6,8), the result is a third element keyed (1,5), and (2,4) is no longer visible as an element in its own right. If the target already holds a plain (1,5), the call returns false and nothing from the other set arrives at all. I don't want to change that meaning, because a caller may legitimately be storing a set as one range, so combining needs its own method.

The smallest repair would be a single this.Update(copyBase) at the end of the copy constructor. I don't like it, because copying an empty set would then feed Update bounds that no element ever supplied. It would also leave two insertion paths that have to be kept in agreement by hand, which is how the present mismatch became possible. Passing each element to Update gives the copy only bounds that come from real elements, and an empty source results in no calls.

So I want one private method, StoreElement, that does the storing, the duplicate check and the Update call, with everything else going through it. TryToAdd becomes a call to it with the range's own Lo and Hi. AddOriginalsOf walks another set's dictionaries and hands each element over, and the copy constructor is simply AddOriginalsOf on a fresh set. For plain sequences, TryToAddAll loops over TryToAdd, and the two collection constructors can use it in place of their own loops.

StoreElement takes the two keys separately instead of reading them from the element. The copy constructor today reuses the keys already in the source dictionaries, and I want to keep that. Stored instances are shared between source and copy, and since Update exists on the range type, an element's bounds can probably move after it has been stored. Rekeying from the current bounds could then make two elements collide and silently drop one from a copy. Carrying the stored keys across keeps the copied structure the same as now.

Both bulk methods return the number of new elements, which is the natural extension of TryToAdd's bool. Adding (1,3), (1,5) and (2,4) to a set with (1,3) and (6,8) returns 2: the (1,3) is a repeat and is skipped before Update runs, and the other two are stored, leaving four elements. Adding a set to itself is safe too. Every key pair is already present, so nothing is inserted while the dictionaries are being enumerated, and the result is 0.

For single additions nothing changes. The inner dictionary for a new Lo is still created first, a repeated pair still returns false before Update, and a new pair is stored before Update is called. The field holding the data keeps its type, so the serialized shape is untouched. The comment at the top of the file describes the copy constructor as the exception to the routing rule, and that stops being true, so it has to be rewritten.

Tests should pin down that a copy has the same Lo and Hi as its source as well as the same CountOriginals, and that copying an empty set gives the same bounds as a newly constructed one. They should also check the count of 2 and the four elements in the overlapping example, the result of 0 for a set added to itself, and that passing a set to TryToAdd still stores exactly one element.

@@ -1,8 +1,8 @@
 /*
  * Keeps a set of ValueRange<T> values, each identified by its Lo and Hi bounds, alongside the
- * range this class inherits. Every constructor routes ranges through TryToAdd except the copy
- * constructor, which rebuilds the nested dictionaries directly. TryToAdd stores a new pair and
- * then passes it to the inherited Update, and it skips a repeated pair.
+ * range this class inherits. Every range, whether added singly, added in bulk or taken from
+ * another set, goes through StoreElement, which stores a new pair and then passes it to the
+ * inherited Update, and which skips a repeated pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,26 +26,15 @@
 		public ValueRangeCombined() : base() { }
 		public ValueRangeCombined(params ValueRange<T>[] valueRanges) : this()
 		{
-			foreach (ValueRange<T> valRange in valueRanges)
-			{
-				this.TryToAdd(valRange);
-			}
+			this.TryToAddAll(valueRanges);
 		}
 		public ValueRangeCombined(IEnumerable<ValueRange<T>> valueRanges) : this()
 		{
-			foreach (ValueRange<T> valRange in valueRanges)
-				this.TryToAdd(valRange);
+			this.TryToAddAll(valueRanges);
 		}
 		public ValueRangeCombined(ValueRangeCombined<T> copyBase) : this()
 		{
-			foreach (KeyValuePair<T, SortedDictionary<T, ValueRange<T>>> innerDic in copyBase._valueRangeElements)
-			{
-				this._valueRangeElements.Add(innerDic.Key, new SortedDictionary<T, ValueRange<T>>());
-				foreach (KeyValuePair<T, ValueRange<T>> valRange in innerDic.Value)
-				{
-					this._valueRangeElements[innerDic.Key].Add(valRange.Key, valRange.Value);
-				}
-			}
+			this.AddOriginalsOf(copyBase);
 		}
 
 		public int CountOriginals
@@ -79,13 +68,44 @@
 
 		public bool TryToAdd(ValueRange<T> toBeAdded)
 		{
-			if (!_valueRangeElements.ContainsKey(toBeAdded.Lo))
-				_valueRangeElements.Add(toBeAdded.Lo, new SortedDictionary<T, ValueRange<T>>());
+			return this.StoreElement(toBeAdded.Lo, toBeAdded.Hi, toBeAdded);
+		}
+
+		/// <summary>
+		/// Adds each range in turn and returns how many were new.
+		/// </summary>
+		public int TryToAddAll(IEnumerable<ValueRange<T>> toBeAdded)
+		{
+			int added = 0;
+			foreach (ValueRange<T> valRange in toBeAdded)
+				if (this.TryToAdd(valRange))
+					added++;
+			return added;
+		}
+
+		/// <summary>
+		/// Adds the elements of another set under the keys they have there, and returns how many
+		/// were new. TryToAdd would store the other set as one element instead.
+		/// </summary>
+		public int AddOriginalsOf(ValueRangeCombined<T> other)
+		{
+			int added = 0;
+			foreach (KeyValuePair<T, SortedDictionary<T, ValueRange<T>>> innerDic in other._valueRangeElements)
+				foreach (KeyValuePair<T, ValueRange<T>> valRange in innerDic.Value)
+					if (this.StoreElement(innerDic.Key, valRange.Key, valRange.Value))
+						added++;
+			return added;
+		}
+
+		private bool StoreElement(T lo, T hi, ValueRange<T> element)
+		{
+			if (!_valueRangeElements.ContainsKey(lo))
+				_valueRangeElements.Add(lo, new SortedDictionary<T, ValueRange<T>>());
 			// A repeated pair returns false before Update runs.
-			if (_valueRangeElements[toBeAdded.Lo].ContainsKey(toBeAdded.Hi))
+			if (_valueRangeElements[lo].ContainsKey(hi))
 				return false;
-			_valueRangeElements[toBeAdded.Lo].Add(toBeAdded.Hi, toBeAdded);
-			this.Update(toBeAdded);
+			_valueRangeElements[lo].Add(hi, element);
+			this.Update(element);
 			return true;
 		}
 	}
